The numeric output dialog can hand back a level the operator never agreed to. Typing 150 and pressing Enter closes it with the nearest limit, text that is not a number quietly falls back to the previous value, and a second decimal is cut off, so 45.59 comes back as 455 although the field rounds it to 45.6. The operator should see the allowed range, be told while typing when an entry is unusable or will be rounded, and be unable to confirm an unusable one. Extra decimals should return the nearest tenth. Valid entries and Cancel must behave as today.

The dialog edits a level in tenths of a percent through a NumericUpDown, and the weak spot is the moment between typing and accepting. The Enter handler looks only at the key code and sets DialogResult to OK. The method then reads nbPwmValue.Value and multiplies it by num3. Nothing compares what the operator typed with what is about to be returned.

The cause lies in how NumericUpDown treats typed text. When Value is read after a manual entry, the control parses the text, pulls the number into its Minimum and Maximum, and restores the last good value if the text is no number at all. It does so without any signal. In a dialog that closes at the same instant, the operator has no chance to notice the correction, and an output level is not something I want to guess at.

The second fault is in the conversion. The present comment says the spinner holds one decimal place, but DecimalPlaces governs only the display; the stored Value keeps every typed digit. Multiplying by 10 and casting to short truncates whatever is left over. So the returned number can differ from the one the control draws after it reformats the entry, and that comment has to be corrected along with the code.

Take 150 with bounds of 0 and 100. Under the present lines, Enter sets OK, Value comes back as 100, and the method returns 1000. Under the new lines the text is parsed as soon as it changes, 150 is greater than the maximum, the hint reads "Too high, maximum is 100.0", the OK button is disabled, and the Enter handler leaves DialogResult alone. The dialog stays open.

Take 45.59 next. Today 45.59 times 10 is 455.9, and the cast gives 455, while the control would display 45.6. With the new rounding, 45.59 becomes 45.6 first and the method returns 456. While the text still shows both digits, the hint says "Rounded to 45.6", so even someone who presses Enter straight away has seen the value that is stored.

The obvious place for a check would be the OK button's click handler, but that is too late. Clicking the button moves focus out of the spinner, and the spinner corrects its text when it loses focus. By the time the click arrives, 150 has already become 100.0 and looks perfectly valid. The check therefore has to run on TextChanged, while the text is still the operator's own, and the button has to be unavailable before anyone can click it.

For the same reason the check must not touch Value, since reading it triggers the very correction I want to expose. I parse nbPwmValue.Text with decimal.TryParse, which uses the current culture and the ordinary number style, just as the control does when it parses its text. A decimal comma on a system that uses one therefore keeps working, and the bounds in the hint are formatted under the same culture.

I considered a message box on a bad entry and decided against it. It would interrupt a very small dialog, and it would still need the early check to know that something was wrong. A line of text below the spinner also does a second job: in the normal state it shows the allowed range, which the dialog does not tell the operator today. I read both bounds from the control rather than writing them into the text, so the hint follows whichever lower bound the caller's choice about negatives leads to.

Refusing extra decimals outright is another option, but it would be harsher than needed. An entry such as 45.59 is a perfectly clear number; it only has to become a tenth in a predictable way. I use rounding away from zero at the midpoint, because that is how the control's own one-place formatting treats a decimal. 45.55 thus gives 45.6 on screen and 456 as the result, and the same rounding serves both the hint and the return value.

Enter has one subtlety. After the KeyDown handler has run, the spinner does its own Enter processing and corrects a manual entry itself. So when Enter is refused on 150, the text may change to 100.0 right afterwards, the hint goes back to the allowed range, and a second Enter accepts it. I find that acceptable: the corrected number is on screen before anyone confirms it, which is the point of the change.

An empty field or a lone minus sign does not parse, so both count as unusable and the hint asks for a number. That also covers the moment when the operator deletes the old text before typing the new one; OK becomes available again with the first usable digit. A minus sign typed where negatives are allowed briefly shows the warning and clears once a number inside the range follows it.

The hint also needs an explicit refresh when the dialog opens. Assigning a Value equal to the one the spinner already holds changes no text and raises no event, and the lower bound may have been set just before. I call the check once after the assignment and before ShowDialog, so the range and the button state are right from the start. The label fits above the buttons: it sits at 56 in a nine point font, and the Cancel button starts at 73, so no existing control has to move.

Callers should need no change. The output modification form always passes false for negatives and casts its level to short, and the signature stays as it is. Cancel still returns currentValue, and any entry already in whole tenths gives the same number as before: 45.5 is unchanged by the rounding and still returns 455. A value set from code updates the text and runs through the same check, so the OK button stays enabled for it.

Tests should pin down several things. Setting the spinner's text to 150 or to letters should leave the OK button disabled, and a good number afterwards should enable it again. The limits 0 and 100 themselves must be accepted, since only values strictly outside them are refused. A Value of 45.59 confirmed with OK should return 456, and 45.55 should do the same, which fixes the midpoint rule. With negatives allowed, -45.59 should return -456, because the rounding has to work alike on both sides of zero. The existing cases for whole tenths and for the sign being dropped should stay as they are. The visual fit of the hint at higher display scaling still has to be checked by eye.

@@ -2,7 +2,9 @@
  * A modal dialog edits one short value kept in tenths. EditCircuitOutputTableNumeric sets the
  * label and the spinner's lower bound, shows the value with one decimal place, and runs
  * ShowDialog. The OK button, the Cancel button and the Enter key only set DialogResult, which ends
- * the modal loop.
+ * the modal loop. Every change of the typed text is checked first: a hint below the spinner shows
+ * the allowed range or what is wrong, and while the text is no number or lies outside the range,
+ * OK is disabled and Enter does not close the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,8 @@
 		private Button btnCancel;
 
 		private Button btnOk;
+
+		private Label lblRange;
 
 		private global::System.ComponentModel.Container components;
 
@@ -60,6 +64,7 @@
 			this.nbPwmValue = new NumericUpDown();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
+			this.lblRange = new Label();
 			((global::System.ComponentModel.ISupportInitialize)this.nbPwmValue).BeginInit();
 			base.SuspendLayout();
 			this.lblPwmValue.AutoSize = true;
@@ -77,6 +82,13 @@
 			this.nbPwmValue.Size = new Size(221, 25);
 			this.nbPwmValue.TabIndex = 0;
 			this.nbPwmValue.KeyDown += nbPwmValue_KeyDown;
+			this.nbPwmValue.TextChanged += nbPwmValue_TextChanged;
+			this.lblRange.AutoSize = true;
+			this.lblRange.Font = new Font("Calibri", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.lblRange.Location = new Point(12, 56);
+			this.lblRange.Name = "lblRange";
+			this.lblRange.Size = new Size(120, 14);
+			this.lblRange.TabIndex = 121;
 			this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 			this.btnCancel.Font = new Font("Calibri", 11f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.btnCancel.Location = new Point(146, 73);
@@ -101,6 +113,7 @@
 			base.Controls.Add(this.btnCancel);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.lblPwmValue);
+			base.Controls.Add(this.lblRange);
 			base.Controls.Add(this.nbPwmValue);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
@@ -168,11 +181,15 @@
 			// Dividing as decimal keeps the tenth, which matches DecimalPlaces 1 and the 0.1
 			// Increment.
 			this.nbPwmValue.Value = (decimal)currentValue / num3;
+			// A value equal to the one already in the spinner raises no TextChanged, and the lower
+			// bound may have moved, so the hint is refreshed here.
+			this.ShowInputState();
 			bool flag4 = ShowDialog(owner) == DialogResult.OK;
 			if (flag4)
 			{
-				// Multiplying by 10 gives whole tenths, since the spinner holds one decimal place.
-				return (short)(this.nbPwmValue.Value * num3);
+				// The spinner shows one decimal place but keeps every typed digit, so 45.59 is
+				// rounded to 45.6 and returned as 456.
+				return (short)(RoundToTenth(this.nbPwmValue.Value) * num3);
 			}
 			return currentValue;
 		}
@@ -194,9 +211,69 @@
 			this.nbPwmValue.Select(0, this.nbPwmValue.Text.Length);
 		}
 
+		private void nbPwmValue_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowInputState();
+		}
+
+		/// <summary>
+		/// Checks the text as typed and shows the result below the spinner. OK is enabled only for
+		/// a number inside the spinner's bounds, so 150 with the bounds 0..100 cannot be accepted.
+		/// </summary>
+		private void ShowInputState()
+		{
+			decimal minimum = this.nbPwmValue.Minimum;
+			decimal maximum = this.nbPwmValue.Maximum;
+			decimal typed;
+			string hint;
+			bool accepted = false;
+			// The text is parsed here because reading Value makes the spinner pull the text into
+			// its bounds, which would hide the mistake.
+			if (!decimal.TryParse(this.nbPwmValue.Text, out typed))
+			{
+				hint = "Enter a number, " + FormatPercent(minimum) + " to " + FormatPercent(maximum);
+			}
+			else if (typed < minimum)
+			{
+				hint = "Too low, minimum is " + FormatPercent(minimum);
+			}
+			else if (typed > maximum)
+			{
+				hint = "Too high, maximum is " + FormatPercent(maximum);
+			}
+			else
+			{
+				accepted = true;
+				decimal rounded = RoundToTenth(typed);
+				if (rounded != typed)
+				{
+					hint = "Rounded to " + FormatPercent(rounded);
+				}
+				else
+				{
+					hint = "Allowed: " + FormatPercent(minimum) + " to " + FormatPercent(maximum);
+				}
+			}
+			this.lblRange.Text = hint;
+			this.lblRange.ForeColor = accepted ? SystemColors.ControlText : Color.Firebrick;
+			this.btnOk.Enabled = accepted;
+		}
+
+		// Midpoints go away from zero, as in the spinner's own display: 45.55 becomes 45.6.
+		private static decimal RoundToTenth(decimal percent)
+		{
+			return Math.Round(percent, 1, MidpointRounding.AwayFromZero);
+		}
+
+		private static string FormatPercent(decimal percent)
+		{
+			return percent.ToString("F1");
+		}
+
 		private void nbPwmValue_KeyDown(object sender, KeyEventArgs e)
 		{
-			bool flag = e.KeyCode == Keys.Return;
+			// OK is disabled while the typed text is refused, and Enter must not get past that.
+			bool flag = e.KeyCode == Keys.Return && this.btnOk.Enabled;
 			if (flag)
 			{
 				// Setting DialogResult closes the modal dialog, so Enter acts like OK.
